The text-size scaling for GUIText elements is not safe to call more than once. Each call multiplies whatever size a label has right now. On a 1600-pixel-wide screen a label authored at 20 becomes 40 after one call, 80 after two, and so on. The sizes also never follow a change of screen width, such as a rotation or a window resize. Scaling should always start from the size each label was designed with. A label whose size other code changes should be picked up correctly, and the text should rescale when the width changes.

Today checkFontSize finds every GUIText with FindObjectsOfType. For each one it reads gui.fontSize, computes Screen.width * fontbase / 800 and writes the result back into gui.fontSize. Nothing is remembered between calls. The value it reads as the "base" on a second call is therefore the value it wrote on the first. The scaling compounds: the label keeps growing on wide screens, and on narrower ones it keeps shrinking.

Two examples with the current lines make this concrete. At width 1600, a label authored at 20 becomes 1600 * 20 / 800 = 40 on the first call and 1600 * 40 / 800 = 80 on the second. At width 1080, a label at 20 becomes 21600 / 800 = 27 on the first call. On the second call it becomes 1080 * 27 / 800 = 29160 / 800 = 36 after integer truncation. Any screen that calls checkFontSize from Start, and any label that lives across scenes, is exposed to this. The method is static and public, so several controllers probably call it when their screen appears.

The root cause is that the authored size is destroyed the moment it is overwritten. The fix has to keep that size somewhere. A static Dictionary<GUIText, int> of base sizes is the natural home. The class already keeps its game-wide state in static fields, and System.Collections.Generic is already imported. On the first sighting of a label I record its current fontSize as the base. Every later call scales from that recorded base, never from the current value. With this, the 1600-wide example yields 40 on every call, and the 1080-wide example yields 27 on every call.

Recording the base only once raises a different problem. Other code may legitimately set a label's fontSize after it has been scaled, for example to emphasise a result. If I always rescaled from the first recorded base, I would silently undo that change. So I also keep a second dictionary with the size checkFontSize last wrote into each label. If the label's current fontSize differs from that value, someone else changed it, and I take the current value as the new base. This matches what the method does today on a first call: whatever size it finds is treated as authored. Take a label at width 1080 that was scaled to 27, after which some script sets it to 30. The next call records 30 as base and writes 1080 * 30 / 800 = 40.

I considered a simpler alternative: a single "already scaled" flag that makes later calls do nothing. That fixes the compounding, but it breaks two cases. Labels created after the first call, such as in a later scene, would never be scaled. And a width change could never be followed. A per-label record handles both, because new labels simply get their first entry when the method next runs.

The second half of the need is reacting to width changes. I remember the width used by the last call in a static int that starts at 0. GameManager gets an Update that calls checkFontSize when that stored width is positive and differs from Screen.width. Gating on a positive value means nothing is rescaled before anyone has asked for scaling at all. This keeps the current behaviour for scenes that never call checkFontSize. It also means FindObjectsOfType, which is expensive, runs only on an actual change and not every frame. With a stored width of 1080 and a rotation to 1920, the label with base 20 becomes 1920 * 20 / 800 = 38400 / 800 = 48. It does not become 1920 * 27 / 800, as the current approach would produce if it were simply called again. This works only while a GameManager instance is active in the scene, which is probably the case since it is the component that owns these globals.

Static dictionaries keyed by Unity objects will accumulate entries for labels destroyed with their scene. I clear those out at the start of each checkFontSize call. I collect the keys that compare equal to null under Unity's overloaded operator and remove them from both dictionaries. I collect first and remove afterwards, because removing while enumerating Keys would throw. Removal by key still works for a destroyed object. The managed reference is the same, and Unity's equality treats two destroyed references to the same object as equal.

I deliberately keep the arithmetic identical: width times base, then integer division by the reference width, multiplication first to keep precision. Only the source of the base changes. The reference width becomes a named constant next to the other game constants, with the same value of 800, so the formula reads clearly. I move it into a small helper that returns the scaled size, and the explanatory comment with the 1600 and 1080 examples moves with it and stays true.

A font size of 0 in Unity means "use the font's default". Today it stays 0 because 0 times anything is 0, and that remains so. Labels larger than the reference on narrow screens shrink exactly as before on the first call and do not keep shrinking afterwards. A Screen.width of 0 would store 0 as the applied width. In that case the Update check stays inactive until the next explicit call, which is harmless.

Definite assignment needs a moment's care in the loop. I use TryGetValue with out parameters inside a short-circuited condition. The first TryGetValue always executes, so the base is assigned whatever the outcome. The applied-size lookup always runs before the comparison that reads it, so the compiler accepts both. The condition is true in three cases: the label is new, it has no applied entry, or its size no longer matches what was applied. In each case the base is reset from the label.

Nothing public changes shape. checkFontSize keeps its name, signature and static nature, so existing calls keep compiling. The new dictionaries, the applied-width field and the helpers are private. The only new public member is the reference-width constant, which is additive. Score, coins, banner and interstitial handling are untouched, and no PlayerPrefs keys are involved.

The file header describes checkFontSize as scaling every GUIText by screen width. That stays true but is no longer the whole story. I extend it to say that scaling starts from the authored size and that Update rescales after a width change once scaling has started.

A test should pin down several things. Two consecutive calls at the same width must leave a label authored at 20 at 40 when the width is 1600, not 80. Changing the width after a call must rescale from the original base. A label whose size is set externally between calls must be scaled from that new size. Destroying a label and calling again must not throw and must not leave its entry behind. A second test should confirm that without any prior call, a width change alone leaves sizes untouched.

@@ -4,7 +4,9 @@
  * click flags, plus the ad objects. Awake resets per-session values and loads puntaje, clamped to
  * 0–1,000,000, and monedas from PlayerPrefs. Start begins loading an interstitial. guardarPuntaje
  * writes score and coins back, crearBanner and destruirBanner manage the bottom banner, and
- * checkFontSize scales every GUIText by screen width.
+ * checkFontSize scales every GUIText by screen width from the size it was authored with, so
+ * repeated calls do not grow or shrink the text again; after the first call, Update rescales the
+ * text whenever the screen width changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 	
 	//PUNTAJE
 	public const int MONEDAS_POR_PREGUNTA = 10;
+	
+	//ANCHO DE PANTALLA DE REFERENCIA PARA LAS FUENTES
+	public const int ANCHO_BASE_FUENTES = 800;
 
 	public const string NOMBRE_JUEGO = "Adivina el Cantante";
 
@@ -89,6 +94,21 @@
 
 	public static int indiceCategoria;
 
+	/// <summary>
+	/// Authored font size of every GUIText that checkFontSize has scaled, so a later call
+	/// scales from the original size instead of from an already scaled one.
+	/// </summary>
+	private static Dictionary<GUIText, int> tamanosBase = new Dictionary<GUIText, int>();
+	/// <summary>
+	/// Size that checkFontSize last wrote into each GUIText. A different value means that
+	/// other code changed the size, and that value is taken as the new base.
+	/// </summary>
+	private static Dictionary<GUIText, int> tamanosAplicados = new Dictionary<GUIText, int>();
+	/// <summary>
+	/// Screen width used by the last checkFontSize call; 0 until the first call.
+	/// </summary>
+	private static int anchoAplicado = 0;
+
 	void Awake()
 	{
 
@@ -122,6 +142,15 @@
 		StartCoroutine(crearIntersticial());
 	}
 	
+	void Update()
+	{
+		// Once the fonts have been scaled, scale them again whenever the screen width
+		// changes, for example after a rotation or a window resize.
+		if(anchoAplicado > 0 && Screen.width != anchoAplicado){
+			checkFontSize();
+		}
+	}
+	
 	IEnumerator crearIntersticial(){
 		interstitial = new InterstitialAd("ADMOB_INTERSTITIAL_AD_UNIT_ID");
 		
@@ -157,16 +186,54 @@
 	
 	public static void checkFontSize(){
 		
+		limpiarFuentesDestruidas();
+		
 		GUIText[] giArray = (GUIText[]) FindObjectsOfType(typeof(GUIText));
 		
 		foreach(GUIText gui in giArray){
 		    
-			int fontbase = gui.fontSize;
+			int fontbase;
+			int aplicado;
 			
-		    // The base width is 800 pixels, and multiplying before the integer division keeps
-		    // precision. At width 1600, size 20 becomes 40; at width 1080, 21600 / 800 gives 27.
-		    int fontscale = Screen.width * fontbase / 800;
+			if(!tamanosBase.TryGetValue(gui, out fontbase)
+			   || !tamanosAplicados.TryGetValue(gui, out aplicado)
+			   || gui.fontSize != aplicado){
+				// First time this GUIText is seen, or its size was changed elsewhere since
+				// the last call: the size it has now is its authored size.
+				fontbase = gui.fontSize;
+				tamanosBase[gui] = fontbase;
+			}
+			
+		    int fontscale = escalarFuente(fontbase);
 		    gui.fontSize = fontscale;
+			tamanosAplicados[gui] = fontscale;
+		}
+		
+		anchoAplicado = Screen.width;
+	}
+	
+	/// <summary>
+	/// Scales an authored font size from the reference width to the current screen width.
+	/// </summary>
+	private static int escalarFuente(int fontbase){
+		// The base width is 800 pixels, and multiplying before the integer division keeps
+		// precision. At width 1600, size 20 becomes 40; at width 1080, 21600 / 800 gives 27.
+		return Screen.width * fontbase / ANCHO_BASE_FUENTES;
+	}
+	
+	/// <summary>
+	/// Drops the entries of GUITexts that were destroyed, for example together with their scene.
+	/// </summary>
+	private static void limpiarFuentesDestruidas(){
+		List<GUIText> destruidos = new List<GUIText>();
+		foreach(GUIText gui in tamanosBase.Keys){
+			if(gui == null){
+				destruidos.Add(gui);
+			}
+		}
+		foreach(GUIText gui in destruidos){
+			tamanosBase.Remove(gui);
+			tamanosAplicados.Remove(gui);
 		}
 	}
 }
